The wallet tests check that a server state replaces local totals and clears the pending deltas, but never what happens afterwards. Nothing checks that coins, tokens or power-ups changed after a server state build a new delta on top of the server's totals. Nothing checks a delta that goes below zero, or a state that leaves a key out while changes are still pending. The reservation test clears its reservation without checking the balance, and never reserves twice. Please cover these cases for all three managers so the hand-off between local changes and server states is pinned down.

The file exercises three managers that share one model: a total the server knows, plus a delta of local changes that have not been sent yet. Three of the tests drive some local changes, then call UpdateFromServerState with a small JSON object and check that the totals are replaced and the deltas cleared. Where the tests stop is the interesting part. No add or remove follows a server state in any test, so nothing checks that later changes start a fresh delta from zero on top of the new server totals. That sequence is what happens every time the game syncs and the player keeps playing.

For coins, the reservation test shows that a state with coins 500 replaces CurrentCoins and sets Delta to 0. It shows that a state with spentcoins 40 replaces SpentCoins and clears SpentDelta, and that a state without coins leaves them alone. I want a companion case. It adds 100 and removes 10, applies a state with both coins 500 and spentcoins 40, then adds 25 and removes 5. If the managers follow the model the other tests describe, CurrentCoins and CurrentBalance are 500 + 25 − 5 = 520, and Delta is 20. SpentCoins is 40 + 5 = 45 and SpentDelta is 5. If a manager kept adding to the old delta, Delta would come out as 90 + 20 = 110 and the server would receive the pre-sync 90 a second time. That double counting is exactly what the new assertion guards against.

The same coins case can check the sound rule from the first test under a server state. That test says only earnings play coinsEarned. In the new case there are two earnings, 100 and 25, plus a server state that raises the coins to 500. The sound list should still hold exactly two coinsEarned entries, which pins down that a sync does not sound like the player earned coins.

The powers test already states one more rule: slot 3 keeps its unsent 1 because the state says nothing about it. That is, a missing key leaves both the total and the pending delta. For coins the existing check of this rule is weak. The state without coins arrives when Delta is already 0, so it cannot tell "left alone" from "cleared". In the new case I apply a tockens-only state while Delta is 20 and SpentDelta is 5, and expect 520, 20, 45 and 5 unchanged.

The reservation test has two soft spots. After ClearUncommited it only checks the listener count of 2, never the balance, so a ClearUncommited that did nothing to the balance would pass. I add a check that CurrentBalance and CurrentCoins are both 500 right after clearing. That check sits before the listener count and changes nothing the count depends on. The test then reserves only once, so a second reservation that silently replaced the first would go unnoticed. I reserve 20 and then 15 and expect a balance of 465 with CurrentCoins still 500. The closing comment about the fresh manager named the single 20; it now has to say 35. The fresh-manager assertion itself stays at 500, because reservations are not stored.

For tokens I write a parallel case with a twist the coins case lacks: spending more than was added since the sync. It adds 3, applies tockens 7 and spenttockens 4, adds 2 and removes 3. That gives CurrentTockens 6 and SpentTockens 7. The existing tokens test shows Delta as the net change (3 added, 1 removed, Delta 2), so here Delta is 2 − 3 = −1 and SpentDelta is 3. A negative delta is valid; the server must receive it as a reduction. A manager that clamped deltas at zero would drift away from the server.

The tokens case then applies a state carrying only coins and expects all four numbers unchanged. Next it applies a state with only spenttockens 10 and expects SpentTockens 10 and SpentDelta 0, while CurrentTockens 6 and Delta −1 stay put. This mirrors the coins rule that spentcoins replaces the spent total and clears only its own delta. It also checks that the two halves of a state are independent.

For dragon powers the existing test asserts the state string and the listener words before the server update, but never the per-slot numbers. GetState alone cannot tell whether DP0 is a total or a delta, since both are 1 at that point. So I add an assertion that slot 0 has CurrentPower 1, Delta 1, SpentPower 1 and SpentPowerDelta 1 after adding 2 and removing 1. That makes the later 5, 0, 4, 0 after the update a real change rather than a coincidence.

A new powers case then does what the coins and tokens cases do on slot 1. It adds 4, applies power1 6 and spentpower1 2, adds 1 and removes 3. I expect CurrentPower 4, Delta −2, SpentPower 5 and SpentPowerDelta 3. It also checks that slot 2, never touched, reads 0 for all four values, since each slot stands alone. The listener is registered only after the server state. That way the told list holds exactly the two words from AddPower and RemovePower, "power1" twice, and the test makes no claim about whether a server update notifies listeners. The file does not settle that, so I leave it out.

I considered testing that unsent deltas survive a fresh manager through Fresh. The file only establishes that the coins total and the rewarded token date are stored, not the deltas, so that case would guess at a stored format. I stay with what the in-memory model already implies.

Nothing in the manager code changes. The existing assertions stay as they are; I only add assertions and three new facts. The header comment gains a sentence about changes after a server state and about states that leave a key out, so that it still describes everything the file covers. Each new case builds on its own constructor-fresh server and managers. Since the first test expects exactly two sounds, the sound list starts empty per test, and the new coins case relies on the same.

@@ -1,6 +1,8 @@
 /*
  * Tests the wallet managers with a running server. Coins, tokens and dragon powers keep totals
- * plus deltas that wait for the server, and a server state replaces them. It also covers coin
+ * plus deltas that wait for the server, and a server state replaces them. Changes made after a
+ * server state build new deltas on top of its totals, and a state that leaves a key out keeps
+ * that total and its delta. It also covers coin
  * reservations, the daily rewarded token, listener calls and the sound for earned coins. Each
  * listener call appends a word to told.
  */
@@ -41,6 +43,25 @@
 	}
 
 	[Fact]
+	public void CoinsChangedAfterAServerStateStartNewDeltas()
+	{
+		CoinsManager coins = CoinsManager.Instance;
+		coins.AddCoins(100);
+		coins.RemoveCoins(10);
+		coins.UpdateFromServerState(new JSONObject("{\"coins\":500,\"spentcoins\":40}"));
+		coins.AddCoins(25);
+		coins.RemoveCoins(5);
+		// The server's totals are the new base: 500 + 25 - 5 gives 520, and only the 20 and the 5
+		// spent since then wait for the server.
+		Assert.Equal(new[] { 520, 520, 20, 45, 5 }, new[] { coins.CurrentBalance, coins.CurrentCoins, coins.Delta, coins.SpentCoins, coins.SpentDelta });
+		// The server state plays no sound; only the two earnings do.
+		Assert.Equal(new[] { "coinsEarned", "coinsEarned" }, SoundEffectsManager.Instance.Music.oneShots.Select(c => c.name));
+		// A state without coins or spentcoins leaves both the totals and the unsent deltas.
+		coins.UpdateFromServerState(new JSONObject("{\"tockens\":3}"));
+		Assert.Equal(new[] { 520, 20, 45, 5 }, new[] { coins.CurrentCoins, coins.Delta, coins.SpentCoins, coins.SpentDelta });
+	}
+
+	[Fact]
 	public void AReservationLowersOnlyTheBalanceAndTheServerStateReplacesTheDeltas()
 	{
 		CoinsManager coins = CoinsManager.Instance;
@@ -61,9 +82,14 @@
 		// its delta.
 		Assert.Equal(new[] { 40, 0, 500 }, new[] { coins.SpentCoins, coins.SpentDelta, coins.CurrentCoins });
 		coins.ClearUncommited();
+		// Clearing the reservation gives the 30 back to the balance.
+		Assert.Equal(new[] { 500, 500 }, new[] { coins.CurrentBalance, coins.CurrentCoins });
 		Assert.Equal(2, told.Count);
 		coins.AddUncommited(20);
-		// A reservation is not stored, so a fresh manager shows 500 without the 20 taken off.
+		coins.AddUncommited(15);
+		// Reservations add up: both come off the balance, and CurrentCoins stays at 500.
+		Assert.Equal(new[] { 465, 500 }, new[] { coins.CurrentBalance, coins.CurrentCoins });
+		// A reservation is not stored, so a fresh manager shows 500 without the 35 taken off.
 		Assert.Equal(500, Fresh<CoinsManager>().CurrentBalance);
 	}
 
@@ -79,6 +105,26 @@
 		// The server's totals replace the local ones and clear both deltas.
 		t.UpdateFromServerState(new JSONObject("{\"tockens\":7,\"spenttockens\":4}"));
 		Assert.Equal(new[] { 7, 0, 4, 0 }, new[] { t.CurrentTockens, t.Delta, t.SpentTockens, t.SpentDelta });
+	}
+
+	[Fact]
+	public void TokensChangedAfterAServerStateStartNewDeltas()
+	{
+		TockensManager t = TockensManager.Instance;
+		t.AddTockens(3);
+		t.UpdateFromServerState(new JSONObject("{\"tockens\":7,\"spenttockens\":4}"));
+		t.AddTockens(2);
+		t.RemoveTockens(3);
+		// 7 + 2 - 3 gives 6. Delta is the unsent net change, which goes below zero when more is
+		// spent than added since the server state.
+		Assert.Equal(new[] { 6, -1, 7, 3 }, new[] { t.CurrentTockens, t.Delta, t.SpentTockens, t.SpentDelta });
+		// A state without tockens or spenttockens leaves the totals and the unsent deltas.
+		t.UpdateFromServerState(new JSONObject("{\"coins\":500}"));
+		Assert.Equal(new[] { 6, -1, 7, 3 }, new[] { t.CurrentTockens, t.Delta, t.SpentTockens, t.SpentDelta });
+		// spenttockens alone replaces the spent total and clears its delta; the tokens and their
+		// delta stay.
+		t.UpdateFromServerState(new JSONObject("{\"spenttockens\":10}"));
+		Assert.Equal(new[] { 6, -1, 10, 0 }, new[] { t.CurrentTockens, t.Delta, t.SpentTockens, t.SpentDelta });
 	}
 
 	[Fact]
@@ -107,10 +153,29 @@
 		// The state always lists the five slots DP0 to DP4.
 		Assert.Equal("{\"DP0\":1,\"DP1\":0,\"DP2\":0,\"DP3\":1,\"DP4\":0}", p.GetState().ToString());
 		Assert.Equal(new[] { "power0", "power3", "power0" }, told);
+		// Slot 0 has 2 added and 1 spent, all still unsent.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { p.CurrentPower(0), p.Delta(0), p.SpentPower(0), p.SpentPowerDelta(0) });
 		// power7 is outside the five slots and is ignored. Slot 3 keeps its unsent 1 because the
 		// state says nothing about it.
 		p.UpdateFromServerState(new JSONObject("{\"power0\":5,\"spentpower0\":4,\"power7\":9}"));
 		Assert.Equal(new[] { 5, 0, 4, 0, 1, 1 }, new[] { p.CurrentPower(0), p.Delta(0), p.SpentPower(0), p.SpentPowerDelta(0), p.CurrentPower(3), p.Delta(3) });
 		Assert.Equal(0, p.CurrentPower(7));
 	}
+
+	[Fact]
+	public void PowerUpsChangedAfterAServerStateStartNewDeltas()
+	{
+		DragonPowersManager p = DragonPowersManager.Instance;
+		p.AddPower(1, 4);
+		p.UpdateFromServerState(new JSONObject("{\"power1\":6,\"spentpower1\":2}"));
+		p.AddListener(this);
+		p.AddPower(1, 1);
+		p.RemovePower(1, 3);
+		// 6 + 1 - 3 gives 4. The unsent net change is -2, with 3 spent waiting on top of the
+		// server's 2.
+		Assert.Equal(new[] { 4, -2, 5, 3 }, new[] { p.CurrentPower(1), p.Delta(1), p.SpentPower(1), p.SpentPowerDelta(1) });
+		Assert.Equal(new[] { "power1", "power1" }, told);
+		// Each slot stands alone: slot 2 was never touched.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { p.CurrentPower(2), p.Delta(2), p.SpentPower(2), p.SpentPowerDelta(2) });
+	}
 }
